The comment and suggestion shown under speaking, listening and writing all follow the lesson's overall score, even though each skill has its own texts and its own average on the report. A child who speaks very well but writes poorly gets the same level of feedback for both, which can contradict the stars beside it. Each skill's comment and suggestion should reflect that skill's own average, using the same score bands as the overall rank. The overall comment, suggestion, colours and rank image should stay tied to the overall score, and a skill without entries should keep today's texts.

ShowRank receives one number, the overall score, and uses it for everything in its three branches. Besides the colour, the rank sprite and the overall comment and suggestion, each branch also fills six more texts: a comment and a suggestion for speaking, listening and writing. All of them take the same index, 0, 1 or 2, from their own lists. So the panel has separate wording per skill, but it never consults a skill's result when choosing which wording to show.

The missing piece already exists further down. Each section method computes the mean of its row scores, in averageListen, averageWriting and averageSpeaking, and the comments around those lines say that this mean drives the stars. The stars therefore describe the skill while the text describes the whole lesson. Nothing new has to be fetched or calculated; the mean only has to reach the comment and suggestion as well.

Take an overall score of 73, with a speaking mean of 92 and a writing mean of 35. Today 73 fails the check for 50 and passes the one for 80, so every text uses index 1: commentsSpeak[1] and commentsWrite[1] appear together, as if both skills were middling. With the new behaviour the overall texts still use index 1, speaking moves to index 2 because 92 is above 80, and writing moves to index 0 because 35 is not above 50.

The bands should be the same ones the overall rank uses. The lists are authored around three levels, and a reader who learns that 50 and 80 are the limits for the big score would expect them to hold for the skills too. I put the two comparisons in one small method, GetRankBand, and let ShowRank use it as well. If the limits were repeated for the skills, a later change to one copy could leave the overall rank and the skill comments disagreeing.

An alternative is to derive the text from the star count, since the stars are already lit from the same mean. I decide against it: there are up to five stars and only three texts, so I would need an invented mapping from one to the other, and it would not line up with the limits of 50 and 80 that ShowRank applies. Reusing the existing bands gives the feature no second scale to maintain.

The skill means are floats, whereas ShowRank works with an int. I round each mean with Mathf.RoundToInt before banding, because the comment in ShowData describes exactly that treatment for pointAvg. The rounding gives the even integer for an exact half, so a listening mean of 68.5 becomes 68 and a writing mean of 77.5 becomes 78; both land in index 1. A mean of 50.5 becomes 50 and takes index 0, just as the overall score would.

One pairing deserves attention. The comment beside the speaking stars says that a mean of exactly 80 lights all five, while the text bands place 80 in the middle level, so five stars can sit next to the index 1 comment. That follows from two scales that already exist, and the overall rank treats 80 the same way. I leave both limits alone, because moving either would alter results that nobody asks to alter.

A skill can also have no entries, in which case the documentation of ShowData says its section is hidden. There is then no mean to use. If ShowRank simply stopped touching the skill texts, they would keep whatever the scene holds, which matters if any of those labels lies outside the hidden object. They probably lie inside it, but I prefer not to depend on that.

So ShowRank continues to fill the six skill texts from the overall score, and a section with entries replaces its own pair afterwards. The order makes this safe: the documented sequence runs the rank before listening, speaking and writing, so the skill's own result always has the last word. A skill without entries ends up with the same strings as today. The cost is a few text assignments made twice while the panel fills, which is negligible next to instantiating the rows.

Filling a pair of labels from a pair of lists now happens six times, three from ShowRank and three from the sections, so it goes into one method, ShowSkillText. It takes the score, the two labels and the two lists, finds the band once and reads both lists at that index. Keeping comment and suggestion together means they cannot end up from different levels for the same skill.

With the skill texts handled there, the branches in ShowRank shrink to what really differs per level: the point colour, the rank sprite and the slider colour. The overall comment and suggestion can be read directly at the band index before the branches. For 50, 51, 80 and 81 the indexes are 0, 1, 1 and 2, which is what the present comparisons give, so the overall part looks the same at every score.

The lists keep the requirement they have now, at least three entries each. What changes is which index a given report reaches: a middling lesson with one excellent skill now reads index 2 of that skill's lists, where today it reads only index 1. A scene with a short list would therefore fail in more reports than before. The field documentation already states the minimum, so I add no tolerance for short lists, but the assigned lists should still be checked in the scene.

Several comments become false and have to follow: the opening description says the overall rank picks the comment texts, the field documentation names only ShowRank as the reader of the lists, and the documentation of ShowData implies the texts are final once the rank is shown. The band comment in ShowRank also counts eight texts chosen by one index. Each should say that the overall score gives the starting texts and the skill's own mean replaces them.

A test should fill the lists with distinct strings and check the labels after the panel is built. The case with 73 overall, 92 speaking and 35 writing pins the independence of the skills, and means of 50, 51, 80 and 81 pin the limits. A report without writing entries should leave the writing labels at the overall band. Finally, the overall comment, suggestion and sprite should be checked against the overall score in a report whose skills all fall in other bands.

@@ -1,9 +1,10 @@
 /*
  * Builds and drives the lesson report screen from the report and user data already held by
  * APIRequest.instance. Start shows a loading overlay and, after a short delay, fills the panel.
- * ShowData sets the overall rank, which also picks the comment texts, then builds the listening,
- * speaking and writing sections. Each section groups entries by content, averages their points,
- * adds one row per group and lights stars from the mean of those row scores. Update redraws a
+ * ShowData sets the overall rank, which also picks the overall texts and the starting texts of
+ * each skill, then builds the listening, speaking and writing sections. Each section groups
+ * entries by content, averages their points, adds one row per group, then lights stars and picks
+ * its own comment and suggestion from the mean of those row scores. Update redraws a
  * countdown to the next local midnight every frame. The public handlers cover sharing, the CTA,
  * connecting to a teacher, going back and CTA tracking.
  */
@@ -54,8 +55,9 @@
     [Header("Speaking")]
     [SerializeField] private List<Image> starSpeaking;
     /// <summary>
-    /// ShowRank reads indexes 0, 1 and 2 of this list and of every other comment and suggestion
-    /// list, so each needs at least three entries.
+    /// Indexes 0, 1 and 2 of this list and of every other comment and suggestion list are the
+    /// texts for the three score bands of GetRankBand, so each needs at least three entries. The
+    /// skill lists are read with the skill's own mean, or the overall score if it has no entries.
     /// </summary>
     [SerializeField] private List<string> commentsSpeak;
     [SerializeField] private List<string> suggestsSpeak;
@@ -252,8 +254,9 @@
     /// <summary>
     /// With report data present, the steps run in order: learn day, rank, avatar, listening,
     /// speaking, writing, bonus, then the button group. ShowRank sets every comment and suggestion
-    /// text before the section methods run; a section method may then hide its whole section when
-    /// it has no entries.
+    /// text from the overall score before the section methods run; a section method then replaces
+    /// its own two texts using the mean of its rows, or hides its whole section when it has no
+    /// entries.
     /// </summary>
     protected virtual void ShowData()
     {
@@ -317,52 +320,65 @@
         // fillAmount is the score over 100; a score of 73 fills the bar to 0.73.
         this.sliderImg.gameObject.GetComponent<UnityEngine.UI.ProceduralImage.ProceduralImage>().fillAmount = (float)score / 100;
         // The bands are 50 and below (index 0), 51 to 80 (index 1), and above 80 (index 2); the
-        // same index picks the sprite, color and all eight texts.
-        if (score <= 50)
+        // same index picks the sprite, color and the two overall texts.
+        int band = GetRankBand(score);
+        txtComment.text = comments[band];
+        txtSuggest.text = suggests[band];
+        // Starting texts for the skills. A section with entries replaces its pair later, using its
+        // own mean; a section without entries keeps these.
+        ShowSkillText(score, txtCommentSpeak, commentsSpeak, txtSuggestSpeak, suggestsSpeak);
+        ShowSkillText(score, txtCommentListen, commentsListen, txtSuggestListen, suggestsListen);
+        ShowSkillText(score, txtCommentWrite, commentsWrite, txtSuggestWrite, suggestsWrite);
+        if (band == 0)
         {
             this.txtPoint.color = colorBad;
             imgRank.sprite = spRankBad;
             sliderImg.color = colorBad;
-            txtComment.text = comments[0];
-            txtSuggest.text = suggests[0];
-            txtCommentSpeak.text = commentsSpeak[0];
-            txtSuggestSpeak.text = suggestsSpeak[0];
-            txtCommentListen.text = commentsListen[0];
-            txtSuggestListen.text = suggestsListen[0];
-            txtCommentWrite.text = commentsWrite[0];
-            txtSuggestWrite.text = suggestsWrite[0];
-
-        }else if(score <= 80)
+        }
+        else if (band == 1)
         {
             this.txtPoint.color = colorGood;
             imgRank.sprite = spRankGood;
             sliderImg.color = colorGood;
-            txtComment.text = comments[1];
-            txtSuggest.text = suggests[1];
-            txtCommentSpeak.text = commentsSpeak[1];
-            txtSuggestSpeak.text = suggestsSpeak[1];
-            txtCommentListen.text = commentsListen[1];
-            txtSuggestListen.text = suggestsListen[1];
-            txtCommentWrite.text = commentsWrite[1];
-            txtSuggestWrite.text = suggestsWrite[1];
         }
         else
         {
             this.txtPoint.color = colorExcellent;
             imgRank.sprite = spRankExcellent;
             sliderImg.color = colorExcellent;
-            txtComment.text = comments[2];
-            txtSuggest.text = suggests[2];
-            txtCommentSpeak.text = commentsSpeak[2];
-            txtSuggestSpeak.text = suggestsSpeak[2];
-            txtCommentListen.text = commentsListen[2];
-            txtSuggestListen.text = suggestsListen[2];
-            txtCommentWrite.text = commentsWrite[2];
-            txtSuggestWrite.text = suggestsWrite[2];
         }
         // Resizes the rank image to the sprite just chosen, since the three rank sprites may have
         // different sizes.
         imgRank.SetNativeSize();
+    }
+
+    /// <summary>
+    /// Gives the band of a score, which is also the index into the comment and suggestion lists:
+    /// 0 for 50 and below, 1 for 51 to 80, 2 above 80.
+    /// </summary>
+    private int GetRankBand(int score)
+    {
+        if (score <= 50)
+        {
+            return 0;
+        }
+        if (score <= 80)
+        {
+            return 1;
+        }
+        return 2;
+    }
+
+    /// <summary>
+    /// Sets the comment and the suggestion of one skill from the band of the given score, so both
+    /// texts always come from the same level.
+    /// </summary>
+    private void ShowSkillText(int score, TextMeshProUGUI txtSkillComment, List<string> skillComments,
+        TextMeshProUGUI txtSkillSuggest, List<string> skillSuggests)
+    {
+        int band = GetRankBand(score);
+        txtSkillComment.text = skillComments[band];
+        txtSkillSuggest.text = skillSuggests[band];
     }
 
     private void ShowTime()
@@ -463,6 +479,7 @@
             // The stars use the plain mean of the truncated row scores: rows of 77 and 60 give
             // 68.5, which falls in the 60–80 band and lights four stars.
             float averageListen = totalPointListen / lsDictRealListen.Count;
+            ShowSkillText(Mathf.RoundToInt(averageListen), txtCommentListen, commentsListen, txtSuggestListen, suggestsListen);
 
             // This code only activates stars and never deactivates them, and it reads up to five
             // entries, so starListening needs at least five images.
@@ -573,6 +590,7 @@
             // Row scores of 100 and 55 give 77.5, which is in the 60–80 band, so four writing
             // stars are lit.
             float averageWriting = totalPointWriting / lsDictRealWrite.Count;
+            ShowSkillText(Mathf.RoundToInt(averageWriting), txtCommentWrite, commentsWrite, txtSuggestWrite, suggestsWrite);
 
             if (averageWriting < 20)
             {
@@ -694,6 +712,7 @@
             }
 
             float averageSpeaking = totalPointSpeak / lsDictRealSpeak.Count;
+            ShowSkillText(Mathf.RoundToInt(averageSpeaking), txtCommentSpeak, commentsSpeak, txtSuggestSpeak, suggestsSpeak);
 
             // A mean of exactly 80 falls through to the last branch and lights all five speaking
             // stars; starSpeaking needs at least five images.
